A layout profile can be reloaded from its stored attribute, but nothing tells a caller beforehand whether the two still match. Reloading simply replaces whatever the profile holds, so unsaved choices can vanish without warning. Callers need a way to ask whether the profile differs from what is stored, without changing either side. Reloading itself must keep working exactly as it does now.

ReloadCmp checks that CodAttributo is filled in, builds a Guid from it, points the home object at that Guid, takes the component from GetCmp and passes its Valore to SetStrParametri with true. From that moment the profile holds the stored text. If the profile holds "B" while the attribute holds "A", the call leaves "A" and the caller never learns that "B" was there. The only way to look at the stored value through ReloadCmp is to accept it, which is too late for a prompt such as "discard your changes?".

I want a read-only question next to the reload: DiffersFromCmp takes the same factory, finds the same attribute and returns a bool. It calls neither SetStrParametri nor the component's SaveCmp. I prefer this to having ReloadCmp return a result, because that answer would only arrive after the old text is gone. A "modified" flag raised by property setters would not do either: it would miss the case where the stored attribute has been changed from somewhere else, and that is a difference the caller cares about just as much.

The question needs exactly the lookup that ReloadCmp performs, including the check on CodAttributo and its explanatory message. Rather than write it out once more, I let that lookup become a private GetCmpAttributo that returns the component, and both readers go through it. ReloadCmp keeps its signature, still fails with the same exception when the code is empty, and still passes Valore and true to SetStrParametri. SaveCmp keeps its own lookup; it could move to the shared one later, but the writing path has no part in this need.

The comparison works on the raw text, not on the meaning of each property. With "A" stored and "B" in the profile it gives true; with "A" on both sides it gives false. A null on one side and an empty string on the other count as equal, since neither carries any setting and a warning there would be noise. The other side of comparing text is that a setting left unset and the same setting written out with its default value probably read alike and yet count as different. I accept that, because the text really is different, and I say so in the method's comment. An empty CodAttributo throws instead of returning a bool: with no attribute to compare against, either answer would be misleading.

A test with a fake factory should pin down the equal, different and null-against-empty cases, and check that the profile's text and the stored Valore are both untouched after the question is asked. It should also confirm that an empty CodAttributo raises the existing message from both ReloadCmp and DiffersFromCmp, and that after a ReloadCmp the answer is false. That last case assumes that SetStrParametri keeps the text as given, which still has to be checked. The desk and stand-alone variants both derive from this class, so they get the method without any work of their own.

@@ -481,10 +481,10 @@
         }
 
         /// <summary>
-        /// The reverse of SaveCmp, with the same checks and lookup, after which the stored Valore
-        /// replaces the whole parameter string, so every property reflects the stored value.
-        /// </summary>
-        public void ReloadCmp(DorroNor.Engine.IObjectFactory fact)
+        /// Finds the stored attribute identified by CodAttributo, with the same checks and lookup
+        /// as SaveCmp. Shared by ReloadCmp and DiffersFromCmp, which only read its Valore.
+        /// </summary>
+        private valvivel.sysapp.itfbl.ICmp_StrAttribute GetCmpAttributo(DorroNor.Engine.IObjectFactory fact)
         {
             if (string.IsNullOrEmpty(CodAttributo))
                 throw new Exception("Codice attributo non avvalorato.\nAssicurarsi che l'oggetto sia presente nel nodo in cui ci si e' collegati.\nSe e' presente per avvalorare il codice attributo effettuare una qualunque modifica all'oggetto.");
@@ -493,9 +493,30 @@
             Guid gu = new Guid(CodAttributo);
             valvivel.sysapp.itfbl.IHomeCmp_StrAttribute home = fact.GetObject<valvivel.sysapp.itfbl.IHomeCmp_StrAttribute>();
             home.CodAttributo = gu;
-            valvivel.sysapp.itfbl.ICmp_StrAttribute obj = home.GetCmp();
+            return home.GetCmp();
+        }
+
+        /// <summary>
+        /// The reverse of SaveCmp, with the same checks and lookup, after which the stored Valore
+        /// replaces the whole parameter string, so every property reflects the stored value.
+        /// </summary>
+        public void ReloadCmp(DorroNor.Engine.IObjectFactory fact)
+        {
+            valvivel.sysapp.itfbl.ICmp_StrAttribute obj = GetCmpAttributo(fact);
             // Passes true for clearCache, as every call to SetStrParametri in these files does.
             SetStrParametri(obj.Valore,true);
+        }
+
+        /// <summary>
+        /// Tells whether the current parameter string differs from the stored Valore, so a caller
+        /// can ask before ReloadCmp replaces it. Changes neither side. The raw text is compared,
+        /// so a slot left empty and the same slot holding its fallback value count as different.
+        /// </summary>
+        public bool DiffersFromCmp(DorroNor.Engine.IObjectFactory fact)
+        {
+            valvivel.sysapp.itfbl.ICmp_StrAttribute obj = GetCmpAttributo(fact);
+            // Null and "" both mean that no parameter is set, so they count as equal.
+            return (StrParametri ?? "") != (obj.Valore ?? "");
         }
         
     }
